The cloud-save flow on the main menu can get stuck or lock itself out. Once the player confirms the load warning, the cloud path waits forever for data, and the screen stays on "saving" with no way out. The warning's own buttons stay pressable during that wait, so it can be submitted twice. A second cloud attempt started by the player gets no automatic retry and can throw while the cloud prompt is hidden. A save-source choice from an earlier attempt also carries over. The flow should be bounded, should end in the failure dialog when it gives up, and should let a fresh attempt start cleanly.

The menu's cloud flow has three stages. TryLoadFromCloud starts TryLoadCoroutine. That coroutine authenticates, polls for cloud data, weighs it against the local save and then shows LoadWarning. LoadComplete runs when the warning is confirmed and starts LoadCompleteCoroutine, which loads the chosen source and enters the base. Each stage has a weak spot, and they all come from the same cause: the code assumes every attempt is the first one and that it succeeds.

The most visible problem is in LoadCompleteCoroutine. On the cloud path it calls SD.LoadDataCloud(true) and loops on WaitForSecondsRealtime(0.05f) until SD.isCloudDataLoaded. Its summary says it has no timeout. If the cloud answer never arrives, the coroutine never ends and the scene never changes. The player is left on a progress message with nothing to press. TryLoadCoroutine already bounds its own waits to 80 and 140 polls, so this last wait is the odd one out.

LoadComplete has a related problem. It disables the buttons under LoadAsk and writes the progress text into LoadAsk's Text. But TryLoadCoroutine always ends with LoadAsk.SetActive(false) after showing the warning, so LoadAsk is hidden whenever LoadComplete runs. GetComponentsInChildren<Button>() without the include-inactive flag returns nothing for a hidden object, and the text lands in an invisible panel. The panel actually on screen is LoadWarning. Its buttons stay interactable, so the confirm can fire LoadComplete again and start a second LoadCompleteCoroutine. The comment's promise that the prompt "can't be submitted twice" does not hold. I will point both the disabling and the progress text at LoadWarning. The disabling goes through a small static helper that uses GetComponentsInChildren<Button>(true), so it works whether the panel is active or not.

The timeout itself will be 200 polls of 50 ms, about ten seconds, kept in a constant next to the loadFromCloud field. The loop counts polls and gives up when the count goes above the limit. If the cloud never answers, the old code waits forever. The new code leaves the loop on the 201st poll, a little over ten seconds in, and then shows the failure dialog instead of loading the base. Because it uses yield break, the "loadAds" and "dirArrow" prefs, the Ultimate bonus and the Fading.LoadScene call only run on success, just as they do today. The local path, SD.LoadData(), is untouched.

The failure handling should be one routine. Today the failure dialog appears in two spots in TryLoadCoroutine, each written out by hand, and a third spot is now needed. The helper hides LoadAsk and the warning, makes the buttons of both panels interactable again and activates LoadAskFail. Turning the buttons back on matters because both panels are reused. Without it, a panel disabled for one attempt would come back dead the next time it is shown. TryLoadCoroutine's final path also re-enables LoadAsk's buttons before hiding it, so the warning path leaves the prompt usable as well.

Next is the attempt counter. mainCloudCounter only ever goes up. The first public press makes it 1, and the internal retry makes it 2, after which a timeout shows the failure dialog. If the player then starts another cloud load from the failure dialog, or from anywhere else that calls the public method, the counter goes to 3. The first timeout then reports failure immediately, so the retry the code promises is never tried. I want the public entry point to mean "the player asks again", with a fresh count. The internal retry must keep counting.

That means the public method and the internal retry must be separate. TryLoadFromCloud resets mainCloudCounter to 0, hides LoadAskFail and the warning, reactivates LoadAsk and then calls a private StartCloudAttempt. StartCloudAttempt does what TryLoadFromCloud did before: it disables the prompt's buttons, increments the counter, writes the progress text and restarts TryLoadCoroutine by name. The retry inside TryLoadCoroutine calls StartCloudAttempt rather than the public method, so it does not reset the counter it depends on. The comment above that wait loop names the method it retries through, so it must change too.

Reactivating LoadAsk in the public method also fixes a crash. The old method read LoadAsk.GetComponentInChildren<Text>() without the include-inactive flag. That returns null when LoadAsk is hidden, and setting .text on it throws. When the method is called from the prompt itself this never shows up, because LoadAsk is active. From the failure dialog it would, since every failure path hides LoadAsk. I will activate the prompt first and also pass true to GetComponentInChildren, as LoadComplete already does for its lookup. That way the lookup no longer depends on the order of the calls.

I considered handling the counter differently: resetting it in the failure branch, or counting down from a retry budget. Resetting on failure would also reset it for the internal retry's own failure, which blurs "a retry is pending" with "the player asked again". Splitting the entry point matches the two real callers: the buttons and the coroutine's self-retry. The name-based Stop and StartCoroutine pair stays, so a retry still replaces a running attempt.

loadFromCloud has the same stale-state problem. It starts true and is only ever set to false, in the comparison where the local save wins: for example local guildLvl 5 against cloud 3, or no cloud data at all. Suppose a first full attempt picks the local copy and a second one, now reachable through the fresh public entry, finds a cloud save with a higher level. The warning then shows the cloud's date and guildLvl, but LoadCompleteCoroutine still takes the local branch because nothing set the flag back. Resetting loadFromCloud to true at the top of each TryLoadCoroutine keeps the flag tied to the comparison the player just saw. The internal retry exits before the comparison, so the reset does not disturb it.

Some edge cases remain. A timed-out LoadDataCloud may still complete later in the background. The coroutine that would have used it has already exited, so it cannot start a scene change. Whether SavingData writes prefs when it finally finishes is probably its own business and still has to be checked. If the player presses a cloud retry while nothing is running, StopCoroutine on the name is harmless. The warning's progress text is not restored on failure, because the warning is hidden and the next successful attempt rebuilds its whole message.

For tests, I want the following pinned down. A cloud load that never sets isCloudDataLoaded should end with LoadAskFail active, LoadWarning inactive and no scene load. After LoadComplete, the warning's buttons should be non-interactable. After a failure dialog, calling TryLoadFromCloud should leave mainCloudCounter at 1 and LoadAsk active, without throwing. A second full attempt in which the cloud wins should load from the cloud even if the first chose local. The local-path case, loadFromCloud false, should still go straight to the base.

Nothing a caller depends on changes shape. TryLoadFromCloud, LoadComplete and ShowLoadWarning keep their public signatures, and the component can still be added as before. The new members are private or static helpers. The prefs written on success, the timeout numbers of TryLoadCoroutine and the warning text format all stay the same.

@@ -31,6 +31,9 @@
 
     private bool loadFromCloud = true;
 
+    // Upper bound for the wait in LoadCompleteCoroutine: 200 polls at 50 ms, about 10 seconds.
+    const int loadCompletePollLimit = 200;
+
     // Use this for initialization
     void Start() {
         Screen.SetResolution(1280, 800, true);
@@ -148,28 +151,58 @@
     }
 
     /// <summary>
-    /// Buttons are disabled first so the prompt can't be submitted twice while the coroutine loads.
+    /// Ends a cloud attempt that could not produce a save: the prompts are closed with their
+    /// buttons usable again, so whichever is shown next can be pressed, and the failure dialog
+    /// takes their place.
+    /// </summary>
+    void ShowLoadFailure()
+    {
+        SetButtonsInteractable(LoadAsk, true);
+        SetButtonsInteractable(LoadWarning, true);
+        LoadAsk.SetActive(false);
+        ShowLoadWarning(false);
+        LoadAskFail.SetActive(true);
+    }
+
+    static void SetButtonsInteractable(GameObject root, bool interactable)
+    {
+        foreach (Button b in root.GetComponentsInChildren<Button>(true))
+            b.interactable = interactable;
+    }
+
+    /// <summary>
+    /// The warning is the prompt on screen when this runs (TryLoadCoroutine hides LoadAsk before
+    /// showing it), so its buttons are disabled first and it can't be submitted twice while the
+    /// coroutine loads.
     /// </summary>
     public void LoadComplete() {
 
-        foreach (Button b in LoadAsk.GetComponentsInChildren<Button>())
-            b.interactable = false;
-        LoadAsk.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
+        SetButtonsInteractable(LoadWarning, false);
+        LoadWarning.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
 
         StartCoroutine(LoadCompleteCoroutine());
     }
 
     /// <summary>
     /// loadFromCloud is decided in TryLoadCoroutine. The cloud path polls every 50 ms until
-    /// isCloudDataLoaded, with no timeout.
+    /// isCloudDataLoaded, giving up after loadCompletePollLimit polls: the warning is closed, its
+    /// buttons are usable again and the failure dialog is shown instead of entering the base.
     /// </summary>
     IEnumerator LoadCompleteCoroutine() {
 
         SavingData SD = ((SavingData)Resources.Load("Save"));
         if (loadFromCloud){
             SD.LoadDataCloud(true);
+            int polls = 0;
             while (!SD.isCloudDataLoaded){
                 yield return new WaitForSecondsRealtime(0.05f);
+                polls++;
+                if (polls > loadCompletePollLimit)
+                {
+                    Debug.Log("Cloud load timed out; (polls = " + polls + ")");
+                    ShowLoadFailure();
+                    yield break;
+                }
             }
         }
         else{
@@ -217,16 +250,31 @@
         LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_AskOnLoad");
     }
 
+    /// <summary>
+    /// Starts a cloud load as a fresh request from the player: the attempt count starts over, so
+    /// the automatic retry is available again, and the cloud prompt is reopened in place of the
+    /// failure dialog or the warning if one of them is on screen.
+    /// </summary>
     public void TryLoadFromCloud()
     {
-        foreach (Button b in LoadAsk.GetComponentsInChildren<Button>())
-            b.interactable = false;
+        mainCloudCounter = 0;
+
+        LoadAskFail.SetActive(false);
+        ShowLoadWarning(false);
+        LoadAsk.SetActive(true);
+
+        StartCloudAttempt();
+    }
+
+    void StartCloudAttempt()
+    {
+        SetButtonsInteractable(LoadAsk, false);
 
         // Counts attempts: the coroutine retries once on timeout and reports failure once this
         // reaches 2.
         mainCloudCounter++;
 
-        LoadAsk.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
+        LoadAsk.GetComponentInChildren<Text>(true).text = LanguageManager.Instance.GetTextValue("cloudSave_SaveProcess");
 
         // Stopping by name works because the coroutine is started by the same string, so a retry
         // replaces a running attempt.
@@ -237,6 +285,10 @@
     IEnumerator TryLoadCoroutine()
     {
         bool haveInternet = true;
+
+        // Every attempt starts out preferring the cloud copy; the comparison below may switch
+        // this to the local save. Without the reset a choice from an earlier attempt would stick.
+        loadFromCloud = true;
 
         int counter = 0;
 
@@ -286,7 +338,7 @@
 
             counter = 0;
             // Waits up to 140 polls, about 5.6 seconds. On the first timeout it retries through
-            // TryLoadFromCloud. On a later one it shows the failure dialog.
+            // StartCloudAttempt. On a later one it shows the failure dialog.
             while (!SD.isCloudDataLoaded || data == null)
             {
                 Debug.Log("Try to load data... (counter = " + counter + ")");
@@ -296,13 +348,12 @@
                 {
                     if (mainCloudCounter >= 2)
                     {
-                        LoadAskFail.SetActive(true);
-                        LoadAsk.SetActive(false);
+                        ShowLoadFailure();
                     }
                     else
                     {
                         haveInternet = false;
-                        TryLoadFromCloud();
+                        StartCloudAttempt();
                     }
 
                     yield break;
@@ -348,8 +399,11 @@
         else
         {
             Debug.Log("Load fail; (counter = " + counter + ")");
-            LoadAskFail.SetActive(true);
-        }
+            ShowLoadFailure();
+        }
+        // The prompt's buttons are enabled again before it is hidden, so it is usable whenever it
+        // is reopened.
+        SetButtonsInteractable(LoadAsk, true);
         LoadAsk.SetActive(false);
     }
 
